A friend's profile picture gets only one chance to download. If the request fails, for instance during a short loss of connection, the picture is still treated as loaded, so the player probably keeps seeing a wrong image long after the network is back.

Failed downloads should be tried again a limited number of times, with a pause in between, and other pictures should keep loading meanwhile. Both values should be adjustable alongside the existing cache settings. Once the attempts run out, the outcome should be what it is today. Logging out or receiving fresh profile data should forget earlier failures.

The weakness sits in the Loading state of the picture state machine. The only question asked there is whether `getpic.isDone` is true. When it is, the resource goes to `Loaded`, takes `getpic.texture`, raises `loadedImages` and notifies its listeners. A `WWW` that ends in an error also reports `isDone`, and the comment beside that code says as much: a failed download is counted as loaded too. Nothing there looks at the error.

The consequence is out of proportion to the cause. A moment without connection while one picture is being fetched turns into a resource that claims to be finished and carries whatever texture the failed request offers, which is probably a placeholder. `Loaded` is probably where the resource then rests until `PurgeCache` drops it, and with a base of 32 cached images that can take a long while. The friend data is looked up from the leaderboard screen and from the race manager, so a bad picture can probably turn up in more than one part of the game.

I want a failed download to return to the queue for a bounded number of tries. The states already offer the right place for it: `WantToLoad` means that the picture is wanted and waits for the single download slot. Sending a failed resource back there reuses the normal path, including `PurgeCache` before a new request and the creation of the `WWW`. A separate state for failed pictures would be more explicit, but the enum belongs to `FBFriendImageResource`, and other code may switch on it, so I leave it alone.

Going straight back to `WantToLoad` with nothing else would be wrong, though. `Update` runs every frame, so a device without network would fire request after request, and a picture whose URL is dead would never stop. I therefore need two facts per picture: how many attempts have failed, and the earliest time for the next one. Both go into a small private class, held in a dictionary keyed by the image resource.

I considered keying by `urlImage`, since the URL is what actually fails. A resource without a URL would then mean a null key, which a dictionary lookup rejects with an exception, and two resources sharing an address would share a count. The resource itself is the thing that moves through the states, so it is the more natural key. Putting the two fields on the resource class would also work, but this bookkeeping concerns only the download queue, and the queue lives here.

The limits belong in `FBFriendImageCacheSettings`, next to `unusedTimeout` and its neighbours, because that is where someone tuning picture loading already looks. I choose three attempts in total and a pause of five seconds. The first value counts all downloads and not just the repeats, so a value of 1 gives exactly the present behaviour: the first failure makes one failed attempt, one is not less than one, and the failure is accepted at once. Zero ends the same way.

Here is a concrete run. Say a picture fails at `Time.time` 20. At present it becomes `Loaded` at that moment, `loadedImages` goes up by one and the listeners are told. With the new lines the failure count becomes 1, the next attempt time becomes 25, `getpic` is released and the state returns to `WantToLoad`; `loadedImages` stays where it is. If the slot is free at 25, the download starts again. If it succeeds, the error is empty, the record is removed, and the resource takes the ordinary way to `Loaded` with its real texture.

If the network stays away, the second attempt might fail at 26, which gives a count of 2 and a next time of 31. A third failure at 32 brings the count to 3, which reaches the limit. The record is dropped and the code falls through to the same steps as today: `Loaded`, the texture of the failed request, one more in `loadedImages`, and `StateChanged`. I keep that ending on purpose. Listeners probably rely on being told when a picture is finished, and a `Loaded` resource with a null texture could be something they have never met.

The pause must not hold up the other pictures. Since only one download runs at a time, `getpic` has to be set to null as soon as the failure is noted, or the whole queue would wait on one bad address. The waiting resource is then held back by its own time check in the `WantToLoad` branch, while any other resource finds the slot free and may start. A picture that is no longer on screen during its pause is probably put back by the unused timeout, and that suits me, since there is no point in repeating a download nobody looks at.

I do not call `StateChanged` when a retry is scheduled. The texture has not been assigned at that point, so listeners have nothing new to draw, and a notification might make them redraw for no reason. What a caller can notice is that the notification for a failing picture arrives later than before, after the last attempt and not after the first. That delay is the point of the feature, and a successful first download keeps its timing.

The records also need an end of life. On logout the profile and the friends are thrown away, so the failures go with them. When the player's own data arrives, `friends` is cleared and new picture URLs are on their way; a count gathered against an old address should not weigh on a new one, so I clear there as well. As a side effect, a picture waiting out its pause at that moment may be tried immediately with a full set of attempts, which is reasonable for a fresh URL. A download still running across a logout could leave one record behind afterwards, and the next refresh of the profile data removes it.

Giving up removes the record too, so a picture that is later purged and wanted again starts counting from zero. If I kept the exhausted count, one bad spell early in a session would leave that picture with a single attempt each time afterwards. The comment on `loadedImages` needs adjusting as well, since a finished download no longer always raises the counter. The comment in the Loading branch has to say that a failure counts as loaded only when its attempts are spent.

One limit remains. I judge failure by the `error` of the `WWW`, so a server that answers successfully with something that is not an image is still accepted as it is now. Detecting that would mean guessing from the texture itself, which is fragile. The timing uses `Time.time`, so if the game stops its time scale during a pause, the waiting period stops along with it; for a cosmetic picture I find that acceptable.

A test should pin down a few things: a failure below the limit returns the resource to `WantToLoad` without touching the loaded count or notifying anyone; no new request for it starts before the pause is over, while another waiting picture can start; the last failure ends exactly as a failure does today; and a success after a failure clears the record. Setting the attempts to 1 should reproduce the present behaviour. Since `WWW` is hard to fake, the decision whether to repeat takes the error as a plain string, so that most of this can be checked without a network.

@@ -22,10 +22,24 @@
     /// </summary>
     private WWW      getpic;
     /// <summary>
-    /// Counts pictures currently holding a texture; raised when a download finishes and lowered
-    /// when PurgeCache drops one.
+    /// Counts pictures currently holding a texture; raised when a download finishes and is not
+    /// going to be retried, lowered when PurgeCache drops one.
     /// </summary>
     private int      loadedImages;
+
+    /// <summary>
+    /// Remembers how often a picture failed to download and when it may be tried again.
+    /// </summary>
+    private class DownloadFailure
+    {
+        public int    failedAttempts;
+        public float  nextAttemptTime;
+    }
+    /// <summary>
+    /// Holds an entry only for pictures that failed to download and still have attempts left.
+    /// </summary>
+    private Dictionary<FBFriendImageResource,DownloadFailure> downloadFailures = new Dictionary<FBFriendImageResource,DownloadFailure>();
+
     public  bool     busy;
 
     /// <summary>
@@ -48,6 +62,16 @@
         /// How many seconds an image store in needed state can stay unused before being put back
         /// </summary>
         public float  unusedTimeout      = 3;
+
+        /// <summary>
+        /// How many times a picture is downloaded at most before a failure is accepted (1 = never retry)
+        /// </summary>
+        public int    maxDownloadAttempts = 3;
+
+        /// <summary>
+        /// How many seconds to wait after a failed download before the same picture is tried again
+        /// </summary>
+        public float  retryDelay         = 5;
     }
     /// <summary>
     /// Awake raises maxCachedImages from the system memory size, so the inspector value is only the
@@ -81,6 +105,7 @@
         if (!FB.IsLoggedIn) 
         {
             me = new FBFriend();
+            downloadFailures.Clear();
             friends.Clear();
             // PurgeCache returns early while loadedImages is below maxCachedImages, so a logout
             // with a small cache keeps its textures.
@@ -150,6 +175,9 @@
         // Cleared before the friend request is sent, so during that request FindFriendData only
         // finds the player.
         friends.Clear();
+
+        // New picture URLs are on their way, so failures of the old ones no longer count.
+        downloadFailures.Clear();
 
         // Assumes a JSON object body; a null dict here would throw on the first TryGetValue.
         var dict = Json.Deserialize(result.Text) as Dictionary<string,object>;
@@ -430,7 +458,8 @@
                 else
                 {
                     // otherwise enqueue the download 
-                    if (getpic == null)
+                    // (a picture pausing after a failure leaves the slot to the others)
+                    if (getpic == null && IsDownloadAllowed(res))
                     {
                         // Clear cache (may need to redownload if the texture resource is gone)
                         PurgeCache();
@@ -445,9 +474,17 @@
                 // are we done loading?
                 if (getpic.isDone)
                 {
+                    // A failed download finishes with isDone set too, so put it back into the
+                    // queue while it has attempts left.
+                    if (ScheduleRetry(res, getpic.error))
+                    {
+                        getpic = null;
+                        res.state = FBFriendImageResource.State.WantToLoad;
+                        break;
+                    }
+
+                    // A failed download without attempts left is counted as loaded as well.
                     res.state = FBFriendImageResource.State.Loaded;
-                    // A failed download still finishes with isDone set, so it is counted as loaded
-                    // too.
                     res.texImage = getpic.texture;
                     getpic = null;
                     ++loadedImages;
@@ -462,6 +499,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks if a picture may be downloaded now or has to wait after a failed attempt
+    /// </summary>
+    /// <param name="res"></param>
+    /// <returns></returns>
+    bool IsDownloadAllowed(FBFriendImageResource res)
+    {
+        DownloadFailure failure = null;
+        if (downloadFailures.TryGetValue(res, out failure))
+        {
+            return Time.time >= failure.nextAttemptTime;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes note of how a download ended and decides if it has to be repeated
+    /// </summary>
+    /// <param name="res"></param>
+    /// <param name="error">Download error, null or empty on success</param>
+    /// <returns>True if the download failed and has attempts left</returns>
+    bool ScheduleRetry(FBFriendImageResource res, string error)
+    {
+        // success, forget earlier failures
+        if (string.IsNullOrEmpty(error))
+        {
+            downloadFailures.Remove(res);
+            return false;
+        }
+
+        DownloadFailure failure = null;
+        if (!downloadFailures.TryGetValue(res, out failure))
+        {
+            failure = new DownloadFailure();
+            downloadFailures.Add(res, failure);
+        }
+        ++failure.failedAttempts;
+
+        // give up; if the picture is purged and wanted again later, counting starts from zero
+        if (failure.failedAttempts >= cacheSettings.maxDownloadAttempts)
+        {
+            downloadFailures.Remove(res);
+            return false;
+        }
+
+        failure.nextAttemptTime = Time.time + cacheSettings.retryDelay;
+        return true;
+    }
 #endregion
 
 }
